The interface-control report has layout faults in three of its lines. Command code 7 prints the "cmnd" label and then nothing, so the transmit-power text that follows probably ends up on the same line as the dangling label. In the 868MHz listing, the GAPOSA label is one column short and the ORCON label is one column long, so their values fall out of the aligned column. Every other line keeps that column.

Each command code should complete its own line. Every flag line should line up with its neighbours, so the report reads cleanly and can be compared line by line.

The decoder uses one pattern for most of its lines. It writes a label with `WriteMessage(label, false)` and then writes the value with a plain `WriteMessage`. The file's own comments call this the label-then-value pairing, so the `false` argument probably means "do not end the line yet". For the command line, the label "cmnd              = " is written before the switch on `recbuf[4]`, and every case is expected to supply the rest. Case 0x7 is the exception. Its body is an empty block with only a `break`. After it, the next message is the shared "Transmit power    = ..." line, which probably runs straight on from the unfinished label.

The other two faults are padding errors in the 868MHz band. The comment at the top of the subtype branch says every label is padded to the same width so the values line up. Take "Edisio            = " as the reference: six letters and twelve spaces put the equals sign at a fixed column. "GAPOSA           = " is also six letters but has only eleven spaces, so its equals sign sits one column early. "ORCON              = " is five letters followed by fourteen spaces, which is one more than "FS20              = " would need for a five-letter name. Its equals sign sits one column late. Both lines print the right value, just out of the column.

For code 7, I considered three options: printing a fresh description, printing the raw code, or sending it to the error default. The code itself points to a better answer. Just above it is a fall-through group, codes 1, 4, 5, 0x52, 0x53 and 0x54, that shares one "not used" body, and the comment on that group says a code added there inherits its text. An empty case reads like a code the decoder has nothing to say about, and that is what the group is for. Routing it to the default would wrongly report it as an unknown command. Inventing a description would state a meaning the code gives no basis for. So I move `case 0x7:` into the group between 0x5 and 0x52, drop its separate empty case, and change the group comment from six codes to seven.

For the labels, I only change the padding. GAPOSA gets one more space and ORCON loses one, so both equals signs land where Edisio's and FS20's do. The label words stay exactly as they are. I also add a short comment at each of the two lines so the padding rule is stated where it broke. The existing comment under GAPOSA about byte 8 being tested only on bits 3 to 0 stays true. So does the one about byte 10 carrying five flags in this band.

Here is command 7 with byte 6 equal to 31. Today the output starts with "cmnd              = " and nothing to finish it, and then "Transmit power    = 13dBm" probably follows on the same line. With the change, the line reads "cmnd              = not used", and the power line "Transmit power    = 13dBm" stands on its own. The power calculation, `recbuf[6] - 18`, does not change, and no other byte is read for code 7.

Here is an 868MHz packet with byte 8 equal to 0x08 and byte 10 equal to 0x20. Today it prints "GAPOSA           = enabled" and "ORCON              = enabled", one column to the left and one to the right of their neighbours. Afterwards it prints "GAPOSA            = enabled" and "ORCON             = enabled", both aligned with "Edisio            = " and "Itho CVE ECO RFT  = ". The bit tests `recbuf[8] & 8` and `recbuf[10] & 32` stay as they are, so enabled and disabled come out exactly as before.

On edge cases: codes 1, 4, 5 and the 0x52 to 0x54 range print exactly what they did. Codes 6 and 8 to 10 keep their own cases. Unknown codes still reach the default and its hex error line. Nothing in `recbuf` or in the form's state is written, and code 7 still reads no byte beyond 4 except the shared byte 6. Callers only invoke `decode_InterfaceControl()` with no arguments, and its signature stays the same.

A test should feed a subtype 0 packet with command 7 and check two things: that the command line ends in "not used", and that the transmit-power text starts a line of its own. A second test should decode an 868MHz packet and check that the equals sign of the GAPOSA and ORCON lines sits in the same column as the Edisio and FS20 lines. A third test should confirm that command 1 still prints "not used", so the shared group is unchanged.

@@ -60,12 +60,16 @@
                                     break;
                                 }
 
-                            // These six codes fall through to one shared body, so each of them
+                            // These seven codes fall through to one shared body, so each of them
                             // prints the same text. A code added to this group inherits that text
-                            // unless it is given its own case.
+                            // unless it is given its own case. Code 7 belongs here as well: it has
+                            // no description of its own, and an empty case would leave the cmnd
+                            // label above without a value, so the next line of the report would
+                            // be run on after it.
                             case 0x1:
                             case 0x4:
                             case 0x5:
+                            case 0x7:
                             case 0x52:
                             case 0x53:
                             case 0x54:
@@ -636,7 +640,10 @@
                                                     WriteMessage("disabled");
                                                 }
 
-                                                WriteMessage("GAPOSA           = ", false);
+                                                // The label is padded to the same width as the
+                                                // others, so its value lines up with Edisio and
+                                                // the rest of the column.
+                                                WriteMessage("GAPOSA            = ", false);
                                                 // In byte 8 this band tests only bits 3 to 0, the
                                                 // values 8, 4, 2 and 1. The higher bits of byte 8
                                                 // are not shown for this frequency.
@@ -736,7 +743,9 @@
                                                     WriteMessage("disabled");
                                                 }
 
-                                                WriteMessage("ORCON              = ", false);
+                                                // Padded to the common label width, like the
+                                                // other byte 10 flags around it.
+                                                WriteMessage("ORCON             = ", false);
                                                 if ((recbuf[10] & 32) != 0)
                                                 {
                                                     WriteMessage("enabled");
@@ -798,11 +807,6 @@
                                     // Like the other plain commands, this case only names the
                                     // operation and reads nothing beyond byte 4.
                                     WriteMessage("Save receiving modes of the receiver/transceiver in non-volatile memory");
-                                    break;
-                                }
-
-                            case 0x7:
-                                {
                                     break;
                                 }
 
